When a list value is given to a data node for the first time, `ChangeVal` returns true, but the `DeltaBoy` the caller passes in stays empty, so the objects that were just tagged go unreported. A list on a node whose owner has no container leaves null there, and so does a plain value. An edit that only reorders a list looks like no edit at all.

Make the delta complete for every change, with a `rearranged` flag for order-only edits, and let business rules receive the previous list. Return values, owner notification and when rules run must stay the same.

I start from what `ChangeVal` promises. It returns true when something changed, and it accepts an optional `DeltaBoy` so that the caller can learn which objects entered and left a list. `ObjNode` creates a `DeltaBoy` whenever the symbol is a list and hands it to `ChangeVal`, so list edits are exactly the case where the delta has to be right. Today it is right only on one of the paths through the method.

The first gap is the branch for `Uninit` and `FirstPassList`. It stores the value, calls `AdjustBacktags` with null as the earlier list, throws away the array that call returns, and returns true. `moreinfo` is never touched there, so it keeps the two empty constant lists it was built with. The caller is told that the value changed and, in the same breath, that nothing was added.

The second gap is a list whose owner has no `within`. On the ordinary path `newInOut` starts as a fresh four-slot array, and only `AdjustBacktags` ever supplies slots 1 and 2. When that call is skipped the slots are null, and `moreinfo.added` and `moreinfo.removed` are overwritten with null. A plain value that arrives with a delta gets the same nulls. That contradicts the description of `DeltaBoy`, whose lists start out empty, not missing.

The third gap touches business rules. The previous value is written into slot 3, and then for a list the whole array is replaced by the one `AdjustBacktags` returns. Whether that array carries the previous list depends on `AdjustBacktags`, and nothing here makes sure of it. A rule on a list question therefore probably sees no previous value, while a rule on a plain question does.

All three come from one cause: the array describing a change is assembled in pieces, in different branches, by bare index. I want one place that builds it. `TrackChange` takes the previous and the new value, lets `AdjustBacktags` do its work when there is a container, makes sure the result has four slots, and fills whatever is still null. Both branches of `ChangeVal` call it, and both hand the result to the delta. The indexes get names, because 0 to 3 are now used from two classes.

I considered copying the `moreinfo` assignment into the first branch. That would cover a first assignment inside a container and leave the other two gaps open, with the index knowledge repeated once more. I also considered ignoring `AdjustBacktags` and always computing the difference here. That is tempting because it is uniform, but that method is the authority on tags, and callers get its lists today. So its slots win whenever they are not null, and `ListDifference` is only the fallback.

`ListDifference` compares by `SafeSerial`, the same identity the delta reports with. It skips placeholders, since a null entry is nobody being tagged, and it takes each serial once, so [5, 5] against nothing gives a single 5. A missing source list gives an empty result, which is what the removed side needs on a first assignment. I call `SetList` only when something remains, so an empty difference is a plain constant list like the ones `DeltaBoy` begins with.

Take a node in the `Uninit` state that receives the list [5, 9]. Under the present lines `ChangeVal` returns true and the delta's `added` and `removed` are both still empty. Under the new lines it returns true as before, `added` holds 5 and 9, whether `AdjustBacktags` supplied them or the fallback did, `removed` is empty, and `rearranged` is false because there was no earlier list. The last point matters: a first assignment of an empty list must not pass for a reordering either.

Now take a stored [5, 9] that becomes [9, 5], assuming `compare` treats the two orders as different. Today the method returns true with nothing in the delta, which is the same picture a caller gets from the first-assignment gap. With the new lines nobody is added or removed, but the previous and the new sequence of serials differ, so `rearranged` becomes true. The sequence comparison keeps placeholders as null entries, so [5, null, 9] becoming [5, 9] also counts. So does dropping a repeated entry, because the set of tagged objects is unchanged. I compare sequences instead of inferring the flag from an empty delta, so that two lists that differ in some other respect are not called rearranged.

I keep the flag out of `AddRemove`. Whoever consumes those strings probably expects only signed serials, and a new kind of entry could break them. A separate public field that starts as false is safe for every existing reader. For plain values the delta now holds empty lists where it held null, and `Record` resets all three fields each time, so a reused `DeltaBoy` carries nothing over from an earlier call.

While I am on the stored path, the decision whether a value counts as a change exists twice, once in `PredictChangeVal` and once inside the `ModifyStored` callback. Both say the same thing: a nonzero `compare` is a change, and an equal one counts only for an editable symbol whose numeric text differs. A prediction that drifts from the real outcome would make the delta meaningless, so both now ask `CountsAsChange`. The callback passes the two values to `DifferentOpValues` in the opposite order today, but that test needs both sides numeric and asks only whether their texts differ, so the order does not matter. An editable 1.50 over a stored 1.5 still counts as a change in both methods when the underlying texts differ.

Several things must not move. A first assignment still neither notifies the owner nor runs rules; I only describe it. Giving it those effects might be worth a discussion, but values arriving through that branch include loaded ones, and nobody asks for it here. `AdjustBacktags` is still called after the store on a first assignment and before `RawSet` on a later one, inside the same callback. The owner is notified under the same condition, rules still stay quiet under `SetFlags.Init`, and both still happen before the delta is filled.

Rules do see two differences, and both are intended. A list rule finds the previous list in slot 3 when `AdjustBacktags` leaves that slot null or returns a shorter array, and it finds computed added and removed lists when the owner has no container. If `AdjustBacktags` already puts something in slot 3, I leave it alone, since existing rule scripts may rely on it. What it actually puts there still has to be checked. The added cost is small, because the fallback runs only for slots that come back null.

A test should pin the first assignment of [5, 9] with a delta, then [9, 5] over it, then [5, 7] over [5, 9], where 7 is added, 9 is removed and `rearranged` is false. It should repeat the first and last on an owner without a container to exercise the fallback. It should also check that a plain value leaves two empty lists, that a rule on a list gets the previous list, that an unchanged value returns false and leaves the delta as it was, and that `PredictChangeVal` agrees with `ChangeVal` for stored fields.

@@ -57,6 +57,13 @@
         internal string NameSpace = null;
         internal string Key = null;
 
+        // Slots of the array that describes one change, as business rules receive it.
+        private const int SlotNew = 0;
+        private const int SlotAdded = 1;
+        private const int SlotRemoved = 2;
+        private const int SlotWas = 3;
+        private const int SlotCount = 4;
+
         /// <summary>
         /// The key splits at the first colon only, so "ns:A:B" gives NameSpace "ns" and Key "A:B";
         /// a null or empty key leaves both null, which later makes CanSerialize return false.
@@ -186,11 +193,17 @@
             else if (vtype == ValueType.Property) return false;
             // otherwise we have standard field data:
             // see if the value itself is different:
-            var was = pullf_value.Look;
+            return CountsAsChange(pullf_value.Look, o);
+        }
+        /// <summary>
+        /// The test that PredictChangeVal and ChangeVal share for stored field data, so that a
+        /// prediction and the real outcome cannot drift apart.
+        /// </summary>
+        private bool CountsAsChange(Op was, Op o)
+        {
             // A nonzero compare is a difference at once; an equal compare only counts for editable
-            // symbols whose numeric text differs.
+            // symbols whose numeric text differs, so a value typed with different digits is kept.
             if (o.compare(was) != 0) return true;
-            // if editable then try to predict difference at value level
             if (i == null || !i.editable) return false;
             return DifferentOpValues(was, o);
         }
@@ -215,6 +228,39 @@
             // differ.
             return string.Compare(u, v) != 0;
         }
+        /// <summary>
+        /// The serials of a list in order, with null standing for each placeholder.
+        /// </summary>
+        private static List<string> EntrySerials(ListOp list)
+        {
+            var rv = new List<string>();
+            foreach (object o in list)
+            {
+                CTDataProviderBase ctob = o as CTDataProviderBase;
+                rv.Add(ctob == null ? null : ctob.SafeSerial);
+            }
+            return rv;
+        }
+        /// <summary>
+        /// The objects of source whose serials do not occur in without, each one once.
+        /// Placeholders are skipped, and either list may be null.
+        /// </summary>
+        private static ListOp ListDifference(ListOp source, ListOp without)
+        {
+            ListOp result = new ListOp(TriState.Constant);
+            if (source == null) return result;
+            var seen = new HashSet<string>();
+            if (without != null) seen.UnionWith(EntrySerials(without).Where(s => s != null));
+            var rest = new List<CTDataProviderBase>();
+            foreach (object o in source)
+            {
+                CTDataProviderBase ctob = o as CTDataProviderBase;
+                if (ctob == null) continue;
+                if (seen.Add(ctob.SafeSerial)) rest.Add(ctob);
+            }
+            if (rest.Count > 0) result.SetList(rest);
+            return result;
+        }
         public BizRule[] GetAttachedBusinessRules(string id)
         {
             // Every guard returns an empty array rather than null, so callers can enumerate the
@@ -241,9 +287,9 @@
         }
         public bool ChangeVal(Op o) { return ChangeVal(o,0); }
         /// <summary>
-        /// Stores a new value and returns true when it changed. newInOut carries data for business
-        /// rules: slot 0 gets the new value, slot 3 the previous one, and moreinfo reads slots 1
-        /// and 2 as added and removed.
+        /// Stores a new value and returns true when it changed. TrackChange describes every change,
+        /// a first assignment included, in one array of slots; business rules receive that array
+        /// and moreinfo is filled from it. Without a change moreinfo is left as it was.
         /// </summary>
         public bool ChangeVal(Op o, SetFlags flags, DeltaBoy moreinfo = null)
         {
@@ -259,12 +305,9 @@
                 if (this.scratch || !i.defined)
                     this.pullf_value = new PullField<Op>(o);
                 else throw new Exception("ChangeVal is illegal on computed, non-scratch cache values");
-                ListOp lo = o as ListOp;
-                if (lo != null && owner != null && owner.within != null)
-                {
-                    // There is no earlier list, so AdjustBacktags gets null as the old value.
-                    owner.within.AdjustBacktags(this, null, lo);
-                }
+                // There is no earlier value, so everything in a list counts as added.
+                newInOut = TrackChange(null, o);
+                if (moreinfo != null) moreinfo.Record(newInOut);
                 // First assignment returns true without comparing, notifying the owner or running
                 // rules.
                 return true;
@@ -272,25 +315,12 @@
             if (vtype == ValueType.Property) throw new Exception("ChangeVal is illegal on computed, non-scratch cache values");
             var pf = pullf_value;
             if (pf == null) throw new Exception("Expected PullField<Op>.");
-            newInOut = new Op[4]; // to receive stuff to tell business rules
+            newInOut = null; // filled by TrackChange once the value is known to differ
             if (pf.ModifyStored(self =>
             {
                 Op was = self.Look;
-                // An equal compare still proceeds for editable symbols whose numeric text differs,
-                // so a value typed with different digits is kept.
-                if (o.compare(was) == 0)
-                {
-                    if (i == null || !i.editable) return false;
-                    if (!DifferentOpValues(o, was)) return false;
-                }
-                newInOut[3] = was;
-                ListOp lo = o as ListOp;
-                if (lo != null && owner != null && owner.within != null)
-                {
-                    // For lists the array is replaced by the one AdjustBacktags returns, which
-                    // supplies the added and removed slots.
-                    newInOut = owner.within.AdjustBacktags(this, was as ListOp, lo);
-                }
+                if (!CountsAsChange(was, o)) return false;
+                newInOut = TrackChange(was, o);
                 self.RawSet(o);
                 return true;
             }))
@@ -299,18 +329,38 @@
                 // SetFlags.Init is absent; Pass2 passes Init so loading never fires rules.
                 if (!i.defined && owner != null)
                 {
-                    newInOut[0] = o;
                     owner.Changed(this);
                     if ((flags & SetFlags.Init) == 0) ExecuteRules(newInOut);
                 }
-                if (moreinfo != null)
-                {
-                    moreinfo.added = newInOut[1];
-                    moreinfo.removed = newInOut[2];
-                }
+                if (moreinfo != null) moreinfo.Record(newInOut);
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Adjusts the back tags for a list and returns the slots that describe the change. What
+        /// AdjustBacktags supplies is kept; only slots it leaves null are filled in here.
+        /// </summary>
+        private Op[] TrackChange(Op was, Op o)
+        {
+            Op[] slots = null;
+            ListOp lo = o as ListOp;
+            ListOp old = was as ListOp;
+            if (lo != null && owner != null && owner.within != null)
+            {
+                slots = owner.within.AdjustBacktags(this, old, lo);
+            }
+            if (slots == null) slots = new Op[SlotCount];
+            else if (slots.Length < SlotCount) Array.Resize(ref slots, SlotCount);
+            slots[SlotNew] = o;
+            if (slots[SlotWas] == null) slots[SlotWas] = was;
+            // Only lists have members that come and go; plain values leave these slots null.
+            if (lo != null)
+            {
+                if (slots[SlotAdded] == null) slots[SlotAdded] = ListDifference(lo, old);
+                if (slots[SlotRemoved] == null) slots[SlotRemoved] = ListDifference(old, lo);
+            }
+            return slots;
         }
         private void ExecuteRules(Op[] newInOut)
         {
@@ -619,7 +669,8 @@
         }
 
         /// <summary>
-        /// Receives the added and removed lists from ChangeVal; both start as empty constant lists.
+        /// Receives the added and removed lists from ChangeVal; both start as empty constant lists
+        /// and are never set to null by it. A first assignment reports its whole list as added.
         /// </summary>
         public class DeltaBoy
         {
@@ -646,6 +697,24 @@
             }
             public Op added = new ListOp(TriState.Constant);
             public Op removed = new ListOp(TriState.Constant);
+            /// <summary>
+            /// True when a list changed although no object came or went: the order, a repeated
+            /// entry or a placeholder is different.
+            /// </summary>
+            public bool rearranged = false;
+            /// <summary>
+            /// Takes over the slots of one change, replacing whatever an earlier change left.
+            /// </summary>
+            internal void Record(Op[] slots)
+            {
+                added = slots[SlotAdded] ?? new ListOp(TriState.Constant);
+                removed = slots[SlotRemoved] ?? new ListOp(TriState.Constant);
+                ListOp now = slots[SlotNew] as ListOp;
+                ListOp was = slots[SlotWas] as ListOp;
+                // Without an earlier list there is nothing that could have been rearranged.
+                rearranged = now != null && was != null && !AddRemove().Any()
+                    && !EntrySerials(was).SequenceEqual(EntrySerials(now));
+            }
         }
 
         /// <summary>
